The click handler in ButtonsRaycasting is hard to read and to extend. The "show an interstitial if one is ready" check is written out in full four times, every button branch re-reads `hit.collider.name`, and the bomb halt runs through two coroutines that differ only in delay, clip and whether EnemyAI ends up on or off. A new button or a change to the ad or halt behaviour means editing several copies that can drift apart. Reduce this duplication without changing what any button does, when the animal halts and walks, or which ads are shown.

Update casts a ray from `uicam` every frame. When it hits something, it checks for a mouse release and a mouse press. On a release it tints the button back to white and then runs a chain of independent `if` tests against `hit.collider.name`. One test is for "BombRelease", guarded by `i < totalbamb`. The others are for "rate", "resume", "back", "restart", "menu", "pause" and "next". On a press it tints the button gray. Both calls to `ButtonSelector` and all eight name tests read `hit.collider.name` separately, and the value is the same every time within one frame.

The most obvious copy-paste is the interstitial block. "back", "restart", "menu" and "pause" each contain the same four lines: `if (HZInterstitialAd.IsAvailable())`, a brace, `HZInterstitialAd.Show();`, and a closing brace. Where the block sits varies. For "restart" it comes before the reset and reload. For "back", "menu" and "pause" it comes after. The variation looks deliberate, or at least settled behaviour, so I keep each call where it stands and only collapse the four-line body into a call to a small private method. The method checks availability and shows the ad. A later change to the ad rule, such as a frequency cap, then touches one place instead of four.

The second duplication is the pair of coroutines `wait` and `wait2sec`. They have the same shape: wait, print "good", cross-fade a clip on the animal's Animation, and set `EnemyAI.enabled`. The differences are 5 seconds versus 1, `walk` versus `idle`, and `true` versus `false`. The clip and the enabled flag always go together: walking means the AI is on, idling means it is off. So the real parameters are a delay and a single "walking" flag. I replace both coroutines with one that takes those two values. Since they are the only parameters, the link between clip and AI state cannot break in one copy and not the other.

I considered passing the `AnimationClip` itself into the coroutine. That would read `idle` or `walk` when the coroutine starts rather than when it resumes. Today `idle.name` and `walk.name` are read after the wait. If someone reassigned those public fields during the delay, the old code would use the new clip. Passing a bool and choosing `walking ? walk : idle` after the yield keeps that timing exactly. It also matches the existing doc comment, which says the components are fetched when the coroutines resume.

Switching from `StartCoroutine("wait2sec")` to `StartCoroutine(SwitchAnimalAfter(1, false))` changes how the coroutines are started. String-started coroutines can be stopped by name with `StopCoroutine("wait")`. Nothing in this class does that. The methods are private, so other code probably does not rely on those names either, though that is worth a quick search. `StopAllCoroutines` behaves the same for both forms. The start order stays as it was: the one-second idle coroutine starts first, then the five-second walk coroutine.

For the name, I read `hit.collider.name` once into a local `buttonName` at the top of the raycast block. Both the release and the press branches use it. This is shorter, and it makes every branch compare against one value. `ButtonSelector` already names its parameter `buttonName`, so the local reads naturally where it is passed in.

I thought about turning the chain of `if`s into a `switch` on the name and decided against it. The F-key check sits in the middle of the chain, between "back" and "restart", and is independent of the name. In a switch it would have to move before or after, which reorders log lines relative to "good" or "pause". The bomb test also combines the name with `i < totalbamb`. A switch would need a nested condition there, which is no clearer than the current line. Keeping the chain and only replacing what each test reads leaves evaluation order and side effects exactly as they are.

Example one: the player releases over "pause" while an interstitial is ready. Today, `ButtonSelector("pause", false)` whitens the sprite. The "BombRelease" test fails. Each later test reads the collider name again until "pause" matches. That branch prints "pause", calls `ispause(true)` on GAMEStates and shows the ad. Afterwards, `ButtonSelector` gets the same "pause" string from `buttonName`, the same tests run in the same order against the local, and the same branch prints, pauses and then calls the helper. The helper sees the ad is available and shows it. If no ad is ready, both versions just pause.

Example two: `totalbamb` is 3, `i` is 0, and the player releases over "BombRelease". Today, "good" is printed, `instantiatebomb` is called, `wait2sec` and `wait` start, and `i` becomes 1. After 1 second the animal cross-fades to `idle` and EnemyAI turns off. At 5 seconds it cross-fades to `walk` and EnemyAI turns back on. With the new lines the same sequence runs. The two started coroutines are `SwitchAnimalAfter(1, false)`, which picks `idle` and sets enabled to false, and `SwitchAnimalAfter(5, true)`, which picks `walk` and sets enabled to true. Each still prints "good" when it resumes. On the fourth release `i` is 3, so `3 < 3` fails and nothing starts in either version.

The edge cases mostly come from overlap. Two bombs three seconds apart still produce independent coroutines that do not cancel each other. The doc comment's timeline (idle at 1 s and 4 s, walk at 5 s and 8 s) remains accurate, and I keep that comment above the merged coroutine. The comment in the bomb branch, about both coroutines starting together with a 1-second idle and a 5-second walk, stays true, because those are the literal delays passed in. The `WaitForSeconds` argument becomes a float parameter instead of an int literal, which is what that constructor takes anyway.

A test should pin down the observable timing. After a bomb release, EnemyAI should be enabled just before 1 second, disabled from 1 to 5 seconds, and enabled again after 5 seconds. The idle clip should be cross-faded first and then the walk clip. A second test should mock ad availability. It should check that "back", "restart", "menu" and "pause" show an interstitial exactly when one is available, and that "resume", "rate" and "next" never do. A third test should check that `i` stops at `totalbamb` and that the press and release tints still land on the object matching the collider name.

The public fields `uicam`, `totalbamb`, `i`, `bombb`, `animal`, `idle` and `walk` keep their names and types. That matters because the component is added at runtime with `AddComponent<ButtonsRaycasting>()` and presumably configured through those fields afterwards. No public member is added or removed. The Chartboost calls in Start are untouched, and so are scene names, the store link and the GAMEStates calls.

@@ -48,43 +48,42 @@
         ray = uicam.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray,out hit))
         {
+            // Every branch below compares against the same name, read once per frame.
+            string buttonName = hit.collider.name;
             // Actions fire on release, using the collider under the pointer at that moment.
             if (Input.GetMouseButtonUp(0))
             {   
-                ButtonSelector(hit.collider.name, false);
-                if (i < totalbamb && hit.collider.name == "BombRelease")
+                ButtonSelector(buttonName, false);
+                if (i < totalbamb && buttonName == "BombRelease")
                 {
                     print("good");
                     bombb.GetComponent<bomb>().instantiatebomb();
                     // Both coroutines start together. At 1 second the animal idles and its EnemyAI
                     // is disabled; at 5 seconds it walks again, giving a 4-second halt per bomb.
                     // The animations play on the animal's Animation.
-                    this.StartCoroutine("wait2sec");
-                    this.StartCoroutine("wait");
+                    this.StartCoroutine(SwitchAnimalAfter(1, false));
+                    this.StartCoroutine(SwitchAnimalAfter(5, true));
                     // The counter goes up only when the bomb was actually released.
                     i++;
                     
 
                 }
-                if(hit.collider.name == "rate")
+                if(buttonName == "rate")
                 {
                     Application.OpenURL("market://details?id=com.example.game");
                 }
-                if (hit.collider.name == "resume")
+                if (buttonName == "resume")
                 {
                     print("sss");
                     // GAMEStates is looked up on this same GameObject, so it must sit beside this
                     // script.
                     GetComponent<GAMEStates>().ispause(false);
                 }
-                if (hit.collider.name == "back")
+                if (buttonName == "back")
                 {
                     print("sss");
                     Application.LoadLevel("MenuScene");
-                    if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
+                    ShowInterstitialIfAvailable();
                 }
                 // The F key is checked only inside the mouse-release branch, so this prints only
                 // when F goes down in the same frame as a release over a collider.
@@ -92,36 +91,27 @@
                 {
                     print("sss");
                 }
-                if (hit.collider.name == "restart")
+                if (buttonName == "restart")
                 {
-                    if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
+                    ShowInterstitialIfAvailable();
                     // Values are reset before the current scene reloads by name.
                     GetComponent<GAMEStates>().resetvalue();
                     Application.LoadLevel(Application.loadedLevelName);
 
                 }
-                if (hit.collider.name == "menu")
+                if (buttonName == "menu")
                 {
                     GetComponent<GAMEStates>().resetvalue();
                     Application.LoadLevel("MenuScene");
-                    if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
+                    ShowInterstitialIfAvailable();
                 }
-                if (hit.collider.name == "pause")
+                if (buttonName == "pause")
                 {
                     print("pause");
                     GetComponent<GAMEStates>().ispause(true);
-                    if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
+                    ShowInterstitialIfAvailable();
                 }
-                if (hit.collider.name == "next")
+                if (buttonName == "next")
                 {
                     GetComponent<GAMEStates>().resetvalue();
                     // Loads the next build index; for example, a scene at index 2 loads index 3.
@@ -135,7 +125,7 @@
             if (Input.GetMouseButtonDown(0))
             {
 
-                ButtonSelector(hit.collider.name, true);
+                ButtonSelector(buttonName, true);
             }
         }
     }
@@ -143,21 +133,23 @@
     /// Coroutines from separate releases don't cancel each other. With bombs at 0 s and 3 s, the
     /// animal idles at 1 s and 4 s, then walks at 5 s and 8 s.
     /// </summary>
-    IEnumerator wait()
+    IEnumerator SwitchAnimalAfter(float delay, bool walking)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(delay);
         print("good");
-        animal.GetComponent<Animation>().CrossFade(walk.name);
-        animal.GetComponent<EnemyAI>().enabled = true;
-       
-   
+        // The clip is picked after the wait, so idle and walk are read when the coroutine resumes.
+        animal.GetComponent<Animation>().CrossFade((walking ? walk : idle).name);
+        animal.GetComponent<EnemyAI>().enabled = walking;
     }
-    IEnumerator wait2sec()
+    /// <summary>
+    /// Shows an interstitial when one is ready; otherwise does nothing.
+    /// </summary>
+    void ShowInterstitialIfAvailable()
     {
-        yield return new WaitForSeconds(1);
-        print("good");
-        animal.GetComponent<Animation>().CrossFade(idle.name);
-        animal.GetComponent<EnemyAI>().enabled = false;
+        if (HZInterstitialAd.IsAvailable())
+        {
+            HZInterstitialAd.Show();
+        }
     }
     /// <summary>
     /// buttonName is a collider name, and GameObject.Find picks an active object by that name.
